The landing step of the jump attack is harder to read than it needs to be. It computes the jump cell's world position several times, spreads a simple hit test across an if/else, and picks the landing puff delay with a duplicated branch. Behaviour should stay exactly the same.

At landing, `Perform` sets `hit` in two branches. A null target gives false. Otherwise the result is whether `(targetCell.ToWorld() - target.transform.position).magnitude < hitAreaRadius`. The bounce branch then calls `targetCell.ToWorld()` twice more, once for the offset direction and once for the end point. After that, `hitAnimation` is written as `hit ? true : bounce`, which is just a logical or. Finally, two almost identical `combat.StartCoroutine(CreateLandingPuff(...))` calls differ only in which delay they pass. None of this is wrong, but the repetition hides how simple the rule is: land or bounce at one fixed point, then choose one of two puff delays.

I will read the landing point once into a local before the hit test and reuse it for the bounce offset and the bounce end point. The hit test becomes one expression: `target != null && distance < hitAreaRadius`. The short circuit keeps the old guard, because `target.transform` is never touched when the target is gone, and the comparison is still the Unity-overloaded `!=`. The puff branch becomes a single call with a conditional delay, and `hitAnimation` becomes `hit || bounce`. I leave the three effect-consumption loops alone. Merging them would need a nested coroutine, which risks adding a frame of delay to the timing. The landing block can be tidied without touching any timing.

The one thing to check is that `targetCell.ToWorld()` returns the same value each time within this block. `targetCell` is fixed before the wait, and nothing between the hit test and the bounce changes it, so caching the result is probably safe. The `Teleport` call takes the cell itself and stays as it is. The comment about a bounce playing the hit animation still holds, since `hit || bounce` means the same thing as before.

Two examples behave the same before and after. If the target stands 0.05 from the cell centre with `hitAreaRadius` at 0.1, `hit` is true, `hitAnimation` is true, and the puff waits `hitPuffDelay`. If the target is destroyed before landing and the cell is free, `hit` is false and `bounce` is false. The puff then waits `missPuffDelay` and the miss animation plays. A test should pin down these cases and also a reserved cell, where the actor bounces to the point offset by `hitPositionCompensation`.

@@ -173,13 +173,9 @@
         {
             yield return new WaitForSeconds(anticipationDuration - delay);
             delay = anticipationDuration;
-            if(target == null) {
-                hit = false;
-            }
-            else {
-                // With hitAreaRadius 0.1 the target must be within 0.1 units of the cell centre.
-                hit = (targetCell.ToWorld() - target.transform.position).magnitude < hitAreaRadius;
-            }
+            Vector3 landingPosition = targetCell.ToWorld();
+            // With hitAreaRadius 0.1 the target must be within 0.1 units of the cell centre.
+            hit = target != null && (landingPosition - target.transform.position).magnitude < hitAreaRadius;
             
             bool bounce = true;
             // The actor only moves onto a cell that is neither a door nor reserved.
@@ -190,24 +186,19 @@
             else {
                 // The negative default of -0.2 stops the bounce 0.2 units short of the cell
                 // centre, on the actor's side.
-                Vector3 bounceOffset = (targetCell.ToWorld() - actor.transform.position).normalized * hitPositionCompensation;
-                combat.StartCoroutine(Utils.TranslateGameObject(actor, actor.transform.position, targetCell.ToWorld() + bounceOffset, null, hitPositionCurve, hitAnimationDuration));
+                Vector3 bounceOffset = (landingPosition - actor.transform.position).normalized * hitPositionCompensation;
+                combat.StartCoroutine(Utils.TranslateGameObject(actor, actor.transform.position, landingPosition + bounceOffset, null, hitPositionCurve, hitAnimationDuration));
             }
             
             // A bounce plays the hit animation even without a hit. Only a landed miss uses the
             // miss animation and puff delay.
-            bool hitAnimation = hit ? true : bounce;
+            bool hitAnimation = hit || bounce;
             // The bool is set before the trigger so it is already in place when the trigger fires.
             animator.Set(hitBool, hitAnimation);
 
             animator.Set(animationTrigger);
 
-			if (hitAnimation) {
-				combat.StartCoroutine(CreateLandingPuff(hitPuffDelay));
-			}
-			else {
-				combat.StartCoroutine(CreateLandingPuff(missPuffDelay));
-			}
+			combat.StartCoroutine(CreateLandingPuff(hitAnimation ? hitPuffDelay : missPuffDelay));
 
 			if (attackArrow != null) {
 				Destroy(attackArrow);
